Renaming a track group is silent, although collapsing it or changing its tracks raises an event, so a timeline header that shows the name can go stale. Let listeners learn when a rename gives a different displayed text. Names that drift by themselves may stay silent.

The group announces collapse changes and track additions, removals and moves, but nothing about its name. ResetName just stores the new delegate, and the Name setter goes through ResetName, so a rename by either path is invisible to anything drawing the group's label. Such a view has to read Name again on every redraw or risk showing the old text. Since both paths meet in ResetName, that is where I want to raise a new NameChanged event, next to the existing ones.

Comparing delegates would be the wrong test. The setter wraps every value in a fresh lambda, so two assignments of the same string would look like two changes. What matters to a label is the text, so I compare what Name returns before and after the swap. Take a group called "Camera". Today, setting "Lights" makes the next read return "Lights" and tells nobody; setting "Camera" again is just as quiet. With the new lines a listener hears once about "Lights" and hears nothing about the repeated "Camera".

Reading the name runs a delegate supplied from outside, which ResetName does not do today. The timeline creates groups with name getters taken from elsewhere, and those may be costly or depend on state that is not ready. I therefore evaluate them only when a handler is attached; without one, ResetName still only stores the delegate. With a listener, a getter that throws does so inside ResetName, which I accept because the comparison needs the text.

The limit is a delegate whose result shifts on its own: nothing is called at that moment, so no event can fire, and the event's summary should say so. Replacing a dynamic name with a constant that reads the same also stays silent. Tests should pin one event for a differing name through both the setter and ResetName, none for an equal text, the new name being readable inside the handler, and no delegate call when nobody listens.

@@ -16,6 +16,11 @@
     public class TrackGroup : ITrackGroup
     {
         public event EventHandler CollapsedChanged;
+        /// <summary>
+        /// Raised when the name is replaced by one that reads differently. A name delegate whose
+        /// result changes by itself raises nothing.
+        /// </summary>
+        public event EventHandler NameChanged;
         public event EventHandler TrackMoved;
         public event EventHandler TrackAdded;
         public event EventHandler TrackRemoved;
@@ -92,14 +97,21 @@
 
         public void ResetName(Func<string> name)
         {
+            // The delegates are evaluated for the comparison only when someone listens.
+            var handler = NameChanged;
+            var oldName = handler == null ? null : Name;
+
             this.name = name;
+
+            if (handler != null && Name != oldName)
+                handler(this, EventArgs.Empty);
         }
 
         public string Name
         {
             get => name();
             // Setting a name swaps in a delegate that returns a constant, which replaces any
-            // dynamic name.
+            // dynamic name. NameChanged fires only if the text differs from the one before.
             set => this.ResetName(() => value);
         }
 
